A tool preference only lets its display filters be replaced as a complete set. Handing over just the filters that should change throws, and leaves the preference half updated with its stored filter name already gone. There is also no direct way to ask whether one particular filter is on. Please let callers query one display filter and switch one on or off, and let a partial set be applied, with every filter not mentioned staying as it currently behaves, including when the preference uses a filter name. Complete sets and existing preference files must keep working as today.

A tool preference describes its display filters in two ways. DisplayFilter can hold a name, and there are four older flags for directory, system, personal and favorites. The code that fills the dictionary picks between them: if DisplayFilter is null or empty it copies the flags, otherwise it switches on the name and the flags play no part. So what a filter effectively does is the outcome of a rule, and a caller who only looks at a flag can get the wrong answer.

Writing goes through SetDisplayFilters, which sets DisplayFilter to null and then indexes newFilters for all four filter types. That is fine for a complete dictionary. For one that holds only the favorites entry, the first indexer, the one for Directory, throws KeyNotFoundException. By then the name is already cleared, so the preference falls back to whatever the flags happen to contain. The failure is therefore not clean: the caller gets an exception and also a changed preference.

Take a preference whose DisplayFilter equals constDirectory and whose flags are all false. Today it resolves to directory on, system off, personal on, favorites on. Passing only favorites as false throws, and afterwards the name is null and all four filters resolve to off. What the caller plainly means is directory on, system off, personal on, favorites off. With the new code that is the result, stored in the flags with the name cleared.

Setting the favorites flag directly is no way around this, because a name always wins over the flags. The route that does work now is to read the whole dictionary, alter one entry and pass all of it back. That stays valid, but every caller has to know it is necessary, and nothing in SetDisplayFilters says that a missing entry is fatal. I want the preference itself to own that step, since it is the only place that knows how a name translates into four values.

The central piece is a question about one filter, which I call IsDisplayFilterEnabled. It needs exactly the rule that currently sits in the dictionary code. I could leave that code alone and have the question build the dictionary and look up one entry. It would be a smaller change, but each question would then allocate a dictionary and overwrite the _displayFilters field just to read one boolean. I prefer to put the rule in the question and let the dictionary ask it four times, so there is still only one rule.

Turning the rule around needs care, because it is now arranged by name and will be arranged by filter. constAll and constContacts switch everything on. constDirectory switches on everything but system. constSystem leaves only system on. The default branch compares against all four constants, but three of those names have already been caught by earlier cases, so only constFavorites can still match there, and it enables favorites alone. Any unknown name gives four times false.

Read per filter, that becomes short. Directory and personal are on for the everything names and for constDirectory. System is on for the everything names and for constSystem. Favorites is on for the everything names, for constDirectory and for constFavorites. The string comparison stays exact and case sensitive, as in the switch, so a name that differs only in case still counts as unknown. The dictionary keeps being created anew on each read, and its entries are still added in the same order.

For writing, SetDisplayFilters takes each value from the dictionary if it is there and otherwise asks for the current one. The order matters here. If DisplayFilter were cleared first, the missing filters would be resolved against the flags and not against the name, which is exactly the wrong answer in the example above. The private overload with four booleans already clears the name and stores the flags, so I pass the four resolved values to it. All arguments are evaluated before it runs, so nothing is touched until every value is known.

A complete dictionary gives the same outcome as before: the name becomes null and the flags take the four given values. That is also true when those values equal what the name already meant, and I keep it that way because the method documents that it clears the name. An empty dictionary, which throws today, becomes legal and simply writes the current state into the flags. A null dictionary still fails with a NullReferenceException, only now before the name has been lost.

SetDisplayFilter, for one filter, builds on this with a dictionary of one entry. I add one refinement there: if the filter already has the requested value, it returns without doing anything. Turning favorites on for a preference named constFavorites should not replace that name with flags, since nothing has changed for the user. Turning personal on for constSystem is a real change, and it ends with system and personal on, the other two off and the name cleared.

A filter type outside the four needs a decision. Answering false would make SetDisplayFilter appear to succeed while storing nothing, because there is no flag for such a value. I throw ArgumentOutOfRangeException instead, which needs the System namespace imported. The dictionary code only asks about the four known types, so it cannot run into this. Extra keys passed to SetDisplayFilters are still ignored. Whether DisplayFilterType has further members still has to be checked, but the behaviour is defined either way.

The saved format must not move. DisplayFilter is an XML attribute, and a new public property on this class would probably end up in the preferences file as well. That is why both additions are methods, which XML serialization leaves alone. A file with a name still loads and resolves as before, and a file with only flags does too. The comment on DisplayFilter says it is how the filter is stored, which is only half the story once one filter has been changed, so I extend it.

The rest of the program is hardly affected. ParkedCallsBar creates a preference from a tool name and a filter type, and CallHistoryBar returns a new one from its own method; the constructors they rely on stay untouched. The only difference an existing caller can notice is that an incomplete dictionary is now accepted. Code that counts on the KeyNotFoundException is improbable, as it would be left with a damaged preference.

Tests should pin the full table first: for null, an empty string, each of the five named constants and an unknown name, all four answers, both through the dictionary and through the single question. Then the partial write on constDirectory with favorites off, checking the three untouched filters and the cleared name. Further cases are the no-change call that keeps its name, a complete dictionary that clears it, an empty dictionary that preserves the effective state, and an undefined filter value that throws and leaves the preference as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -52,6 +53,8 @@
         /// <summary>
         /// Contains the name of the display filter.
         /// This is how the display filter is stored in the preferences file.
+        /// It is cleared as soon as a single display filter is changed,
+        /// from then on the individual filter flags apply instead.
         /// </summary>
         [XmlAttribute]
         public string DisplayFilter { get { return _displayFilter; } set { _displayFilter = value; } }
@@ -94,48 +97,10 @@
             {
                 _displayFilters = new Dictionary<DisplayFilterType, bool>();
 
-                if (string.IsNullOrEmpty(DisplayFilter))
-                {
-                    // Check if this is still a TurboDial preference
-                    _displayFilters.Add(DisplayFilterType.Directory, DirectoryDisplayFilter);
-                    _displayFilters.Add(DisplayFilterType.System, SystemDisplayFilter);
-                    _displayFilters.Add(DisplayFilterType.Personal, PersonalDisplayFilter);
-                    _displayFilters.Add(DisplayFilterType.Favorites, FavoritesDisplayFilter);
-                }
-                else
-                {
-                    switch (DisplayFilter)
-                    {
-                        // Check if we should default to everything on
-                        case constAll:
-                        case constContacts:
-                            _displayFilters.Add(DisplayFilterType.Directory, true);
-                            _displayFilters.Add(DisplayFilterType.System, true);
-                            _displayFilters.Add(DisplayFilterType.Personal, true);
-                            _displayFilters.Add(DisplayFilterType.Favorites, true);
-                            break;
-                        // Check if we should default to system off
-                        case constDirectory:
-                            _displayFilters.Add(DisplayFilterType.Directory, true);
-                            _displayFilters.Add(DisplayFilterType.System, false);
-                            _displayFilters.Add(DisplayFilterType.Personal, true);
-                            _displayFilters.Add(DisplayFilterType.Favorites, true);
-                            break;
-                        // Check if we should default to system only
-                        case constSystem:
-                            _displayFilters.Add(DisplayFilterType.Directory, false);
-                            _displayFilters.Add(DisplayFilterType.System, true);
-                            _displayFilters.Add(DisplayFilterType.Personal, false);
-                            _displayFilters.Add(DisplayFilterType.Favorites, false);
-                            break;
-                        default:
-                            _displayFilters.Add(DisplayFilterType.Directory, DisplayFilter.Equals(constDirectory));
-                            _displayFilters.Add(DisplayFilterType.System, DisplayFilter.Equals(constSystem));
-                            _displayFilters.Add(DisplayFilterType.Personal, DisplayFilter.Equals(constContacts));
-                            _displayFilters.Add(DisplayFilterType.Favorites, DisplayFilter.Equals(constFavorites));
-                            break;
-                    }
-                }
+                _displayFilters.Add(DisplayFilterType.Directory, IsDisplayFilterEnabled(DisplayFilterType.Directory));
+                _displayFilters.Add(DisplayFilterType.System, IsDisplayFilterEnabled(DisplayFilterType.System));
+                _displayFilters.Add(DisplayFilterType.Personal, IsDisplayFilterEnabled(DisplayFilterType.Personal));
+                _displayFilters.Add(DisplayFilterType.Favorites, IsDisplayFilterEnabled(DisplayFilterType.Favorites));
 
                 return _displayFilters;
             }
@@ -198,15 +163,60 @@
         /// <summary>
         /// Clears the display filter name and stores the filters
         /// from the dictionary in the legacy flags.
+        /// Filters missing from the dictionary keep their current state.
         /// </summary>
         /// <param name="newFilters"></param>
         public void SetDisplayFilters(IReadOnlyDictionary<DisplayFilterType, bool> newFilters)
         {
-            DisplayFilter = null;
-            DirectoryDisplayFilter = newFilters[DisplayFilterType.Directory];
-            SystemDisplayFilter = newFilters[DisplayFilterType.System];
-            PersonalDisplayFilter = newFilters[DisplayFilterType.Personal];
-            FavoritesDisplayFilter = newFilters[DisplayFilterType.Favorites];
+            // All values have to be resolved before the display filter name is cleared
+            SetDisplayFilters(
+                GetNewOrCurrentFilter(newFilters, DisplayFilterType.Directory),
+                GetNewOrCurrentFilter(newFilters, DisplayFilterType.System),
+                GetNewOrCurrentFilter(newFilters, DisplayFilterType.Personal),
+                GetNewOrCurrentFilter(newFilters, DisplayFilterType.Favorites));
+        }
+
+        /// <summary>
+        /// Enables or disables a single display filter, all others keep
+        /// their current state. Does nothing if the state is unchanged.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="enabled"></param>
+        public void SetDisplayFilter(DisplayFilterType filter, bool enabled)
+        {
+            if (IsDisplayFilterEnabled(filter) == enabled)
+                return;
+
+            SetDisplayFilters(new Dictionary<DisplayFilterType, bool> { { filter, enabled } });
+        }
+
+        /// <summary>
+        /// Determines if a single display filter is enabled, either
+        /// through the display filter name or the legacy flags
+        /// </summary>
+        /// <param name="filter"></param>
+        public bool IsDisplayFilterEnabled(DisplayFilterType filter)
+        {
+            // Check if this is still a TurboDial preference
+            bool useFlags = string.IsNullOrEmpty(DisplayFilter);
+            // Check if we should default to everything on
+            bool all = DisplayFilter == constAll || DisplayFilter == constContacts;
+            // Check if we should default to system off
+            bool allButSystem = DisplayFilter == constDirectory;
+
+            switch (filter)
+            {
+                case DisplayFilterType.Directory:
+                    return useFlags ? DirectoryDisplayFilter : (all || allButSystem);
+                case DisplayFilterType.System:
+                    return useFlags ? SystemDisplayFilter : (all || DisplayFilter == constSystem);
+                case DisplayFilterType.Personal:
+                    return useFlags ? PersonalDisplayFilter : (all || allButSystem);
+                case DisplayFilterType.Favorites:
+                    return useFlags ? FavoritesDisplayFilter : (all || allButSystem || DisplayFilter == constFavorites);
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
         }
 
         [XmlIgnore]
@@ -219,5 +229,11 @@
             PersonalDisplayFilter = personal;
             FavoritesDisplayFilter = favorites;
         }
+
+        private bool GetNewOrCurrentFilter(IReadOnlyDictionary<DisplayFilterType, bool> newFilters, DisplayFilterType filter)
+        {
+            bool enabled;
+            return newFilters.TryGetValue(filter, out enabled) ? enabled : IsDisplayFilterEnabled(filter);
+        }
     }
 }
